The low temperature alarm checks repeat the same reporting details for each of the four comparisons: the reported property name and the construction of the message key are spelled out every time. A slip in one copy would misreport a single failure and be easy to miss. State each of these once, while rule set name, comparisons, their order, reported property and messages stay exactly as they are.

The rule compares the low alarm with four upper bounds in one chain, and after each comparison it repeats the same two steps. It overrides the property name with `EmbryxCircuitSetting.TemperatureLowAlarm.ToString()`, then builds a message key from that same setting, a hyphen and the other setting. Only the other setting differs. The rule set name is also built from the low alarm. The bounds are hard to pick out among all this, and a wrong name in one copy would still compile.

In FluentValidation the property name belongs to the rule, not to a single comparison, so the last three overrides only set the value that the first has already set. One override after the first comparison is enough; it cannot go entirely, because the rule is built on a method call from which no property name can be derived. For the keys I want a small local function that takes the compared setting, with the low alarm's name held in one local that also serves the rule set name and the override. I considered wrapping the comparisons too, but `LessThanOrEqualTo` takes an expression tree here, which may not refer to a local function, and the second bound is a sum unlike the others. Those lines are clearer left alone.

With low alarm 12 and lower limit 10, the first comparison fails, and the key is `TemperatureLowAlarm-TemperatureSetPointLowerLimitAlarm` both now and afterwards. With low alarm 12, lower limit 20, into-constraint 5 and loss of control 8, the first two pass (12 against 20, then 25) and the third fails. Today that reports property `TemperatureLowAlarm` with key `TemperatureLowAlarm-TemperatureLossOfControlAlarm`; the new lines give the same, although no override follows that comparison any more. The function has to be called inside the `WithMessage` lambdas, so that messages are still read on failure and not when the validator is constructed.

One oddity stays: with the into-constraint alarm absent and a positive lower limit, the sum starts from `int.MaxValue` and wraps negative in unchecked arithmetic. Mending that would change results, so it deserves separate work. `CircuitSettingsValidator` includes this validator by passing its message reader, and the constructor signature does not move. A test should make each of the four comparisons fail in turn under the `TemperatureLowAlarmLessThan` rule set and pin down the property name, the requested key and that only one failure comes out.

@@ -15,9 +15,17 @@
 {
     public Circuit_TemperatureLowAlarmValidator(IValidationMessageReader messageReader)
     {
+        // The rule set name, the reported property and the message keys all use this name.
+        var lowAlarm = EmbryxCircuitSetting.TemperatureLowAlarm.ToString();
+
+        // Call this from inside the WithMessage lambdas, so that a message is looked up only when
+        // its comparison has failed.
+        string MessageFor(EmbryxCircuitSetting comparedSetting) =>
+            messageReader.GetMessageOrDefault($"{lowAlarm}-{comparedSetting}");
+
         // FluentValidation runs a rule set only when its name is requested, so these checks apply
         // only when "TemperatureLowAlarmLessThan" is asked for.
-        RuleSet($"{EmbryxCircuitSetting.TemperatureLowAlarm}LessThan",
+        RuleSet($"{lowAlarm}LessThan",
             () =>
             {
                 // Stop cascade ends the chain at the first failed comparison, so at most one
@@ -27,17 +35,16 @@
                 // three are not run.
                 RuleFor(o => GetValueOrDefault(o, EmbryxCircuitSetting.TemperatureLowAlarm, int.MinValue)).Cascade(CascadeMode.Stop)
                     .LessThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.TemperatureSetPointLowerLimitAlarm, int.MaxValue))
-                    .OverridePropertyName(EmbryxCircuitSetting.TemperatureLowAlarm.ToString())
-                    .WithMessage(o => messageReader.GetMessageOrDefault($"{EmbryxCircuitSetting.TemperatureLowAlarm}-{EmbryxCircuitSetting.TemperatureSetPointLowerLimitAlarm}"))
+                    // The property name belongs to the whole rule, so this one override covers
+                    // all four comparisons.
+                    .OverridePropertyName(lowAlarm)
+                    .WithMessage(o => MessageFor(EmbryxCircuitSetting.TemperatureSetPointLowerLimitAlarm))
                     .LessThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.TemperatureIntoConstraintAlarm, int.MaxValue) + GetValueOrDefault(i, EmbryxCircuitSetting.TemperatureSetPointLowerLimitAlarm, 0))
-                    .OverridePropertyName(EmbryxCircuitSetting.TemperatureLowAlarm.ToString())
-                    .WithMessage(o => messageReader.GetMessageOrDefault($"{EmbryxCircuitSetting.TemperatureLowAlarm}-{EmbryxCircuitSetting.TemperatureIntoConstraintAlarm}"))
+                    .WithMessage(o => MessageFor(EmbryxCircuitSetting.TemperatureIntoConstraintAlarm))
                     .LessThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.TemperatureLossOfControlAlarm, int.MaxValue))
-                    .OverridePropertyName(EmbryxCircuitSetting.TemperatureLowAlarm.ToString())
-                    .WithMessage(o => messageReader.GetMessageOrDefault($"{EmbryxCircuitSetting.TemperatureLowAlarm}-{EmbryxCircuitSetting.TemperatureLossOfControlAlarm}"))
+                    .WithMessage(o => MessageFor(EmbryxCircuitSetting.TemperatureLossOfControlAlarm))
                     .LessThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.TemperatureHighAlarm, int.MaxValue))
-                    .OverridePropertyName(EmbryxCircuitSetting.TemperatureLowAlarm.ToString())
-                    .WithMessage(o => messageReader.GetMessageOrDefault($"{EmbryxCircuitSetting.TemperatureLowAlarm}-{EmbryxCircuitSetting.TemperatureHighAlarm}"));
+                    .WithMessage(o => MessageFor(EmbryxCircuitSetting.TemperatureHighAlarm));
             });
     }
 }
